Services that should exist once for the whole client can exist more than once. The scan that finds services by their interfaces also picks up those that are set up separately as single instances, so asking for all implementations of such a contract, or for a second interface of the same class, can give a fresh, unconnected object. For the settings service that means a separate settings row. Each client-long service, the settings service included, should be known to the container once, with every interface it implements leading to that one object. An ordinary resolve of its main interface must behave as it does today.

The builder works in two passes that overlap. The first scans the assembly of DeviceService and takes every class in that namespace that implements a contract, under all its interfaces, as InstancePerDependency. Further down, twelve services are registered again by hand, each with As for one interface and SingleInstance. Nothing in the scan's Where leaves those twelve out, so any of them that sits in the scanned namespace ends up with two registrations.

For the ordinary case this does no harm, because the container hands out the last registration of an interface and the hand-written ones come after the scan. The gap is in the two cases where the earlier registration is still reachable. One is a request for all implementations of a contract, which returns both. The other is a class with more than one interface: the hand-written line covers only the interface it names, so any other interface still goes to the scan's registration and gives a new object on every resolve. The comment above these lines says they are kept because of the events and sessions they hold, and a second copy holds a set of its own.

Take GuardianService, assuming it lives in the scanned namespace, which it probably does. Today a resolve of IGuardianService gives the single instance, but a resolve of IEnumerable of IGuardianService gives two objects: one built new by the scan's registration and the single one. With the scan leaving it out, the same request gives exactly one object, and it is the one a plain resolve returns.

The settings service is the sharper case. Its hand-written registration casts the shared IDbContext to DatabaseContext and passes it in, precisely so that there is one settings row for the whole client. A copy built from the scan is constructed by the container instead, which would fill the DatabaseContext parameter from the per-dependency registration. That copy works over a context of its own, and since those contexts are ExternallyOwned, the container does not dispose of it either. It therefore has to be left out of the scan as well, although it cannot join the others in how it is built.

I want one place that says which services are kept, used both for registering them and for keeping them out of the scan. So the twelve class names go into an array, KeptServices, which is passed to RegisterTypes with AsImplementedInterfaces and SingleInstance. A small predicate, IsKept, answers for the scan: true for anything in the array and for SystemSettingsService. The reason the device group service is single is worth keeping, so its comment moves along with it.

The nearer alternative is to chain Except calls onto the scan and leave the hand-written lines alone. That makes two lists of the same names, and a thirteenth service added to one and forgotten in the other brings the fault straight back without any error. It also removes the scan's registration of a second interface without putting anything in its place, so a resolve that works today would fail. Registering under all implemented interfaces closes that hole, and because it is one registration per class, all its interfaces share one instance.

Another thought is to mark the hand-written registrations with PreserveExistingDefaults, but that points the wrong way: these are the registrations that must win. They stay after the scans, so for each named interface the plain resolve still ends at the single instance. The settings service keeps its factory lambda and only changes from As of one interface to AsImplementedInterfaces, which a delegate registration supports because its concrete type is known from the lambda.

There are consequences a caller could notice. A kept class that lies outside the scanned namespace answers today only to the interface named for it; afterwards it answers to its others too. And if a kept class shares a secondary interface with an ordinary scanned service, the kept one becomes the default for it, since it is registered later. I expect no such overlap among the contracts, but it still has to be checked against the service classes.

The App and a good number of tests all start from CreateBuilder and get a ContainerBuilder back. The signature stays the same, and whatever they register afterwards still comes last and so still takes precedence. A test that puts in a stand-in for a kept contract behaves as before on a plain resolve.

The comments need care, because some become untrue. The class summary says the services are found by scanning without an entry here, which no longer holds for the kept ones, so it should name the exception. The note on the shared settings context should also say why the settings service is left out of the scan, as somebody could otherwise take that part of IsKept for a leftover.

A test should build the container with a view manager supplied, resolve the collection for IGuardianService, IDeviceGroupService and ISystemSettingsService, and require one element each, the same object as the plain resolve. A stronger one takes every interface of a kept class, leaving out IDisposable, which AsImplementedInterfaces does not register, and requires that resolving it twice gives the same object. An ordinary service such as DeviceService should still give a new object on each resolve, which pins down that the exclusion reaches no further than it should.

@@ -16,17 +16,43 @@
     /// <summary>
     /// The client's container, on the model of the recording service's: the services of 007 and the view
     /// models of 012, each by its interfaces and found by scanning (a new one is picked up without an
-    /// entry here), then the registrations that need more than that. No WPF type is on this path; the
-    /// caller adds the IViewManager (the App the real ViewManager).
+    /// entry here), then the registrations that need more than that. The services that live as long as
+    /// the client are the exception: they are named in KeptServices and left out of the scan, so that the
+    /// container knows each of them once. No WPF type is on this path; the caller adds the IViewManager
+    /// (the App the real ViewManager).
     /// </summary>
     public static class ClientContainer
     {
+        /// <summary>
+        /// The services kept for the client's lifetime, as the events and sessions they hold are the
+        /// client's. Each is registered once, under every interface it implements, and not by the scan;
+        /// a service that joins them needs its name here and nothing more.
+        /// </summary>
+        private static readonly Type[] KeptServices =
+        {
+            typeof(CallazoUniqueAccountService),
+            // One for the client, so that a group changed in one screen reaches the trees of the others.
+            typeof(DeviceGroupService),
+            typeof(GuardianService),
+            typeof(LocalRecordingService),
+            typeof(ValvoTecConnectionManager),
+            typeof(LogLevelManager),
+            typeof(MapService),
+            typeof(AlarmManager),
+            typeof(LPRService),
+            typeof(AccessControlService),
+            typeof(LiveEventManagerService),
+            typeof(BackgroundEventManager)
+        };
+
         public static ContainerBuilder CreateBuilder()
         {
             var builder = new ContainerBuilder();
 
+            // Without the kept services: found here as well, each would have a second registration that
+            // gives a new object to whoever asks for all of a contract or for another of its interfaces.
             builder.RegisterAssemblyTypes(typeof(DeviceService).Assembly)
-                .Where(t => t.Namespace == typeof(DeviceService).Namespace && ImplementsContract(t))
+                .Where(t => t.Namespace == typeof(DeviceService).Namespace && ImplementsContract(t) && !IsKept(t))
                 .AsImplementedInterfaces().InstancePerDependency();
 
             var viewModels = typeof(ViewModel.ViewModelBase).Assembly;
@@ -42,20 +68,9 @@
                 }
             }
 
-            // Kept for the client's lifetime, as the events and sessions they hold are the client's.
-            builder.RegisterType<CallazoUniqueAccountService>().As<ICallazoUniqueAccountService>().SingleInstance();
-            // One for the client, so that a group changed in one screen reaches the trees of the others.
-            builder.RegisterType<DeviceGroupService>().As<IDeviceGroupService>().SingleInstance();
-            builder.RegisterType<GuardianService>().As<IGuardianService>().SingleInstance();
-            builder.RegisterType<LocalRecordingService>().As<ILocalRecordingService>().SingleInstance();
-            builder.RegisterType<ValvoTecConnectionManager>().As<IValvoTecConnectionManager>().SingleInstance();
-            builder.RegisterType<LogLevelManager>().As<ILogLevelManager>().SingleInstance();
-            builder.RegisterType<MapService>().As<IMapService>().SingleInstance();
-            builder.RegisterType<AlarmManager>().As<IAlarmManager>().SingleInstance();
-            builder.RegisterType<LPRService>().As<ILPRService>().SingleInstance();
-            builder.RegisterType<AccessControlService>().As<IAccessControlService>().SingleInstance();
-            builder.RegisterType<LiveEventManagerService>().As<ILiveEventManagerService>().SingleInstance();
-            builder.RegisterType<BackgroundEventManager>().As<IBackgroundEventManager>().SingleInstance();
+            // One registration for each, so that all the interfaces of a kept service lead to the same
+            // object; after the scans, so that a plain resolve ends here.
+            builder.RegisterTypes(KeptServices).AsImplementedInterfaces().SingleInstance();
 
             builder.RegisterType<MelnonexSDK.MelnonexAdapter>().Keyed<ICameraSDK>(ManufacturerType.Melnonex).SingleInstance();
             builder.RegisterType<MelnonexSDK.MessageAdapter>().Keyed<IMessageAdapter>(ManufacturerType.Melnonex).SingleInstance();
@@ -67,9 +82,10 @@
             // thread is still running, whose connection then kept the database locked.
             builder.RegisterType<DatabaseContext>().AsSelf().InstancePerDependency().ExternallyOwned();
             // One settings row for the whole client: the settings service and the view models that
-            // save the settings (IDbContext) share one context.
+            // save the settings (IDbContext) share one context. The scan leaves the service out
+            // (IsKept), as it would build another over a context of its own.
             builder.RegisterType<DatabaseContext>().As<IDbContext>().SingleInstance();
-            builder.Register(c => new SystemSettingsService((DatabaseContext)c.Resolve<IDbContext>())).As<ISystemSettingsService>().SingleInstance();
+            builder.Register(c => new SystemSettingsService((DatabaseContext)c.Resolve<IDbContext>())).AsImplementedInterfaces().SingleInstance();
             return builder;
         }
 
@@ -89,6 +105,15 @@
         }
 
         /// <summary>
+        /// A service the client has one of: those of KeptServices, and the settings service, which is
+        /// registered by itself for the context it shares.
+        /// </summary>
+        private static bool IsKept(Type type)
+        {
+            return type == typeof(SystemSettingsService) || KeptServices.Contains(type);
+        }
+
+        /// <summary>
         /// A class that implements one of the interfaces of 010 (ValvoTec.Core and below).
         /// </summary>
         private static bool ImplementsContract(Type type)
